The level scene is built by one very long method that does everything in a single pass. It sets up the camera, the ground and spikes, and the player with its effects and per-village sprites. It also places the targets, spawn points and level gimmicks, then builds the game controller, every canvas screen and the music. It is hard to read and hard to change one part safely. Nothing can be reused for a second level.

Break level building into one builder per concern. The scene must come out exactly the same: same objects, names, positions, wiring and creation order.

Today `BuildLevel` is a single static method registered under `Scenes.Level`. It reads the input actions from the bundled `PlayerControls.inputactions` file and sets up the "Character" layer collision rule. Then it goes straight on with no break. It makes the main camera with its two camera bounds, then the ground, the wall and the spikes. Next come the player with its five FX prefabs and the per-village sprites and hitboxes, then the three targets, the two spawn points, the deer, the flower switch, the portal pair and the magic water. After that it builds the game controller and a canvas, and under the canvas the HUD, objective, tutorial, success, pause and controls screens. Last come the music object, the waterfall and the easter egg. Every local from every part stays in scope until the end. That is why nothing says which part depends on which.

This is a real maintenance problem. To change the pause menu, you scroll past terrain and targets. Nothing stops a new line from quietly reading `player` or `spawn` in the wrong section. A second level cannot reuse "build a player" or "build the pause screen". The `Villages` list, the FX prefab helper and `MakePortal` are already factored out. The level itself is the one piece that is not.

I want the scene graph to stay identical. The tests load `Scenes.Level` through `Scenes.Register()` and check which scene is active by name. They probably also find objects by name and rely on the wiring between them. So this is a pure restructuring. No name, position, collider size, text or listener may change, and neither may the order in which objects are created. That order probably matters: components are added one after another, and their `Awake` or registration most likely runs as each `AddComponent` happens. Objects found later by type probably come back in creation order. The teleport buttons and the music handlers also capture objects built earlier.

Because of that, I split the method in place and do not regroup the code. The original sections already follow a natural order. I cut the body at each section boundary into a private static builder and keep the statements exactly where they are. The new `BuildLevel` keeps the level name, the input actions and the layer rule. It then calls the builders in the original order. Moving code into a different order, for example building the canvas before the targets, would change creation order. That is the one thing I must not risk.

The builders follow the seams in the current code. `BuildCamera` returns the `CameraBehaviour` the game controller needs. `BuildTerrain` makes ground, wall and spikes. `BuildPlayer(actions, character)` returns the `Player`; it needs the layer index because the player object goes on the "Character" layer. `BuildTargets` creates the shared death FX and the three targets. `BuildSpawnPoints` returns both spawn points as a tuple, because the pause screen's teleport buttons need both. `BuildGimmicks` holds the pet point manager, deer, flower, portals and magic water. `BuildGameController(actions, cameraBehaviour)` returns the controller. After the controller comes `BuildHud`, then `BuildPause`, then `BuildControls`, and `BuildMusic(player)` comes last.

The canvas needs a choice. It is created right after the game controller, and the HUD, pause and controls screens all hang off it. I create it in `BuildLevel` between `BuildGameController` and `BuildHud` and pass it down. The order stays "GameController, then Canvas, then Timer text", and no builder has to return it. The other option is to create the canvas inside `BuildHud` and return it. That would make the HUD builder own a shared object that two other builders also use.

I use a tuple for the spawn points instead of two tiny builders or `out` parameters. It keeps the two creations together, in their original order, in one method. The file already uses C# 7 features such as `is BoxCollider2D box` patterns, so tuple deconstruction fits. I write the deconstruction with explicit types, because the file spells out its local types everywhere.

The music section keeps the waterfall and easter egg with it. Both capture `musicSource` and `music` and also need the `player`. Splitting them out would mean passing three values around for no gain. The slider lambda `value => { if (music) music.setVolumeRatio(value); }` still captures the local `music`, now inside `BuildMusic`. It behaves as before.

The closures need care. The teleport buttons use `() => gameController.TeleportToSpawnPoint(checkpoint)` and the same for `spawn`. In `BuildPause` these capture the method parameters. Those parameters refer to the same `SpawnPoint` instances `BuildSpawnPoints` returned, so the buttons still teleport to the right places. The method groups such as `gameController.openTutorial`, `gameController.restartGame` and `player.setVolumeRatio` bind to the same instances as before.

Here is a concrete check. Under the current code, loading `Scenes.Level` creates "Player" at (0, 3) on the Character layer, then targets at x = 3, 6 and 9 with y = 1. The pause screen then holds "Teleport_checkpoint" followed by "Teleport_start". Under the new code `BuildPlayer` makes the same "Player" at (0, 3), and `BuildTargets` loops over the same `new[] { 3f, 6f, 9f }`. `BuildPause` builds the two teleport buttons in the same order, using `checkpoint.spawnName` and `spawn.spawnName` as before. A second check: the game controller still ends with `mapId` 1 and `cameraController` set to the camera's behaviour. The canvas is still the next root object created after it.

Each builder gets a short summary comment saying what it owns, like the existing comment on `FX`. `BuildLevel` gets one too, listing the build order and warning that the order matters. That warning is the one constraint the next maintainer could break by accident. The file's header comment still holds: `BuildLevel` is still the builder registered for `Level`, and `BuildMainMenu` is untouched.

Nothing outside the class sees a difference. `Scenes.Register`, `Scenes.Level`, `Scenes.Villages`, `BuildLevel` and `BuildMainMenu` keep their names and visibility. The test harness's `Load(string scene = Scenes.Level, ...)` default and its `Scenes.Register()` call compile unchanged. The new builders are private, so nothing new becomes public. `MakePortal` and `MakeRow` stay as they are; the new builders call them the way the old code did.

Tests should pin down that the split is invisible. After loading the level, the root objects should come in the same order: camera, ground, wall, spikes, player, targets, spawns, gimmicks, game controller, canvas, music, waterfall, easter egg. The pause teleport buttons should still move the player to (12, 3) and (0, 3). The music volume slider should still reach the mixer. The existing menu test, which checks that playing opens `Scenes.Level`, should pass untouched.

@@ -72,6 +72,12 @@
         return fx;
     }
 
+    /// <summary>
+    /// The meadow level. Each part has its own builder, called in the order the objects must be created:
+    /// camera, terrain, player, targets, spawn points, gimmicks, game controller, then the canvas with the HUD,
+    /// pause and controls screens, and last the music. Do not reorder the calls: components are added as
+    /// objects are made, so the creation order is part of the scene.
+    /// </summary>
     public static void BuildLevel()
     {
         Globals.Instance.LEVEL_NAMES[Level] = "La prairie";
@@ -79,17 +85,43 @@
         int character = LayerMask.NameToLayer("Character");
         Physics2D.IgnoreLayerCollision(character, character);
 
+        CameraBehaviour cameraBehaviour = BuildCamera();
+        BuildTerrain();
+        Player player = BuildPlayer(actions, character);
+        BuildTargets();
+        (SpawnPoint spawn, SpawnPoint checkpoint) = BuildSpawnPoints();
+        BuildGimmicks();
+        GameController gameController = BuildGameController(actions, cameraBehaviour);
+        GameObject canvas = Make("Canvas", null, rect: true);
+        BuildHud(canvas, gameController);
+        BuildPause(canvas, gameController, player, spawn, checkpoint);
+        BuildControls(canvas, gameController, actions);
+        BuildMusic(player);
+    }
+
+    /// <summary>The main camera, kept inside the level's two camera zones.</summary>
+    static CameraBehaviour BuildCamera()
+    {
         GameObject cameraObject = Make("Main Camera", null, 0, 1);
         cameraObject.AddComponent<Camera>();
         CameraBehaviour cameraBehaviour = cameraObject.AddComponent<CameraBehaviour>();
         cameraBehaviour.cameraBounds = new[] { new Rect(-10, -4, 32, 24), new Rect(22, -4, 40, 24) };
-
+        return cameraBehaviour;
+    }
+
+    /// <summary>The solid ground, the left wall and the deadly spikes.</summary>
+    static void BuildTerrain()
+    {
         Box<BoxCollider2D>(Make("Ground", null, 22, -1), 60, 2, false);
         Box<BoxCollider2D>(Make("Wall", null, -7, 5), 2, 10, false);
         GameObject spikes = Make("Spikes", null, 30, 0.5f);
         spikes.layer = LayerMask.NameToLayer("Deadly");
         Box<BoxCollider2D>(spikes, 2, 1, false);
-
+    }
+
+    /// <summary>The player on the character layer, with its input actions, its FX and one sprite and hitbox per village.</summary>
+    static Player BuildPlayer(InputActionAsset actions, int character)
+    {
         GameObject playerObject = Make("Player", null, 0, 3);
         playerObject.layer = character;
         playerObject.AddComponent<Rigidbody2D>();
@@ -121,7 +153,12 @@
             sprite.AddComponent<AttackClip>().hitbox = hitboxObject.AddComponent<Hitbox>();
             Make("HitboxMesh", hitboxObject).AddComponent<MeshRenderer>();
         }
-
+        return player;
+    }
+
+    /// <summary>The targets to break, which share one death FX prefab.</summary>
+    static void BuildTargets()
+    {
         GameObject deathFX = FX("death");
         foreach (float x in new[] { 3f, 6f, 9f })
         {
@@ -132,14 +169,23 @@
             targetObject.AddComponent<Target>().deathFX = deathFX;
             Make("Cross", targetObject).AddComponent<SpriteRenderer>();
         }
-
+    }
+
+    /// <summary>The default spawn and the checkpoint, in their teleport order.</summary>
+    static (SpawnPoint spawn, SpawnPoint checkpoint) BuildSpawnPoints()
+    {
         SpawnPoint spawn = Make("DefaultSpawn", null, 0, 3).AddComponent<SpawnPoint>();
         spawn.isDefault = true;
         spawn.spawnName = "start";
         SpawnPoint checkpoint = Make("CheckpointSpawn", null, 12, 3).AddComponent<SpawnPoint>();
         checkpoint.spawnName = "checkpoint";
         checkpoint.order = 1;
-
+        return (spawn, checkpoint);
+    }
+
+    /// <summary>The level's gimmicks: the deer to pet, the flower switch, the portal pair and the magic water.</summary>
+    static void BuildGimmicks()
+    {
         Make("PetPointManager", null).AddComponent<PetPointManager>();
         GameObject deer = Make("Deer", null, 15, 1);
         Box<BoxCollider2D>(deer, 1, 2, true);
@@ -160,15 +206,23 @@
         PolygonCollider2D polygon = water.GetComponent<PolygonCollider2D>();
         polygon.isTrigger = true;
         polygon.points = new[] { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 6), new Vector2(0, 6) };
-
+    }
+
+    /// <summary>The game controller, wired to the input actions and the camera.</summary>
+    static GameController BuildGameController(InputActionAsset actions, CameraBehaviour cameraBehaviour)
+    {
         GameObject gameControllerObject = Make("GameController", null);
         GameController gameController = gameControllerObject.AddComponent<GameController>();
         gameController.audioSource = gameControllerObject.AddComponent<AudioSource>();
         gameController.inputActionList = actions;
         gameController.cameraController = cameraBehaviour;
         gameController.mapId = 1;
-
-        GameObject canvas = Make("Canvas", null, rect: true);
+        return gameController;
+    }
+
+    /// <summary>The HUD and the objective, tutorial and success screens, under the level canvas.</summary>
+    static void BuildHud(GameObject canvas, GameController gameController)
+    {
         gameController.timerText = MakeText("Timer", canvas, "00:00.00");
         gameController.targetsText = MakeText("Targets", canvas);
         gameController.levelNameText = MakeText("LevelName", canvas);
@@ -193,7 +247,11 @@
         MakeButton("Restart", success, gameController.restartGame);
         MakeButton("Menu", success, gameController.backToMenu);
         gameController.successScreen = success;
-
+    }
+
+    /// <summary>The pause screen: training teleports, restart, menu, controls and the volume sliders.</summary>
+    static void BuildPause(GameObject canvas, GameController gameController, Player player, SpawnPoint spawn, SpawnPoint checkpoint)
+    {
         GameObject pause = Make("Pause", canvas, rect: true);
         pause.SetActive(false);
         gameController.pauseScreen = pause;
@@ -205,7 +263,11 @@
         MakeButton("ControlsButton", pause, gameController.openControls);
         gameController.volumeSlider = MakeSlider("TargetVolume", pause, gameController.setTargetVolume);
         player.volumeSlider = MakeSlider("PlayerVolume", pause, player.setVolumeRatio);
-
+    }
+
+    /// <summary>The controls screen, with a rebind row per action and the right stick row.</summary>
+    static void BuildControls(GameObject canvas, GameController gameController, InputActionAsset actions)
+    {
         GameObject controls = Make("Controls", canvas, rect: true);
         controls.SetActive(false);
         gameController.controlsScreen = controls;
@@ -217,7 +279,11 @@
         controlsMenu.controlRebindPrefab = EngineLoop.Prefab(MakeRow("ControlRow", null).gameObject);
         controlsMenu.rightStickActionRebind = MakeRow("RightStickRow", controls);
         controlsMenu.rightStickActionRebind.actionText.text = "Joystick droit";
-
+    }
+
+    /// <summary>The music mixer and the two places that swap its music when the player reaches them.</summary>
+    static void BuildMusic(Player player)
+    {
         GameObject musicObject = Make("Music", null);
         AudioSource musicSource = musicObject.AddComponent<AudioSource>();
         MusicMixerBehaviour music = musicObject.AddComponent<MusicMixerBehaviour>();
